When completion offers the wrong members, the first question is which position was worked out and what it carried. Today a position written to a log or looked at in the debugger shows only its namespace-qualified class name, so two positions of the same kind look identical. We want every kind of position to give a short one-line text naming its kind and the values it holds, with a missing value distinguishable from an empty module name. The default text form of positions changes as a result; how they are built and told apart by type must not.

A completion position is a small immutable object: the constructor copies its arguments into get-only properties and nothing else happens. None of the classes says anything about itself as text. The base has only an empty protected constructor, so anything that turns a position into a string gets what object gives, which is the namespace-qualified class name. That tells me the kind, in a long form, and nothing about the content.

The content is exactly what matters when completion goes wrong. An EntityMemberPosition with AddAssociations set and one without it presumably lead to different suggestion lists, yet they print the same. The same goes for two module positions that differ only in ModuleName. Someone following a bad suggestion has to open the object in a debugger and expand it by hand, and a log line that includes the position is close to useless.

Take an EntityMemberPosition for an entity whose own text is Sales.Customer, with addAssociations true. PathIdentifier builds such a position and passes true when the token it looks at is a slash. Under the present lines its text is the qualified class name ending in EntityMemberPosition, and it is the same text when the flag is false. Under the new lines it is EntityMemberPosition(ContextObject=Sales.Customer, AddAssociations=True), and the other case ends in AddAssociations=False. The one fact that separates the two cases is now in the text.

I could write log calls into the constructors instead, but I don't want that. These classes have no logger, and a position is probably created often while someone types or while a query is parsed, so logging on construction would be noisy and would give data holders a dependency they don't need. Overriding ToString keeps them passive: the text is built only when somebody asks for it, and any log statement or debugger window that takes an object picks it up without further work.

I put the override on the base rather than repeating it in each subclass. The base writes GetType().Name followed by the details in parentheses, and each subclass supplies only its details through DescribeDetails. That keeps the layout the same across all kinds, and the kind always comes from the runtime type, so it can't drift from the class name after a rename. DescribeDetails is virtual with an empty default, not abstract. The base is public with a protected constructor, so a subclass outside the assembly is possible, and an abstract member would break it. Such a subclass simply prints its short type name without parentheses.

DescribeDetails and the formatting helpers are private protected. They serve the positions in this assembly and nobody else, so the only thing visible from outside is the changed result of ToString. The constructors, the properties and the type hierarchy stay as they are. AutoCompleteViewModelBuilderExtensions switches on the position type, and those type cases match exactly as before.

The values need slightly different treatment. An entity or an association should appear as its own text, because that is where its name would come from. I only rely on ToString there and don't reach for a name property, since nothing in these lines shows what those interfaces offer. Whether the model objects behind them return something readable still has to be checked; if they don't, the text shows their type name, and the improvement belongs in the model classes, after which positions benefit automatically.

For the FROM element and the scope I print only the runtime type name. Both probably hang in a larger structure, and rendering them through their own ToString could give a long text, or even lead back to the position if one of them ever chose to print it. A type name is bounded and still says which sort of FROM element or scope was involved. It is less than the full identity of the table, which I accept for a one-line summary, since the object itself is still there to inspect.

Missing values deserve care, because a diagnostic that hides them misleads. Plain interpolation turns null into nothing, so a null module name and an empty one would look alike. The module name is the likeliest place for this, as it may well be taken from a half-typed query. I therefore put module names in single quotes and write null without quotes. An EntityMemberModulePosition for Sales.Customer with module name Sal gives EntityMemberModulePosition(ContextObject=Sales.Customer, ModuleName='Sal'); with an empty string it ends in ModuleName='', and with null in ModuleName=null. Null objects also print as null, so asking for the text does not fail on a badly built position.

The one behaviour a caller can notice is that ToString no longer returns the qualified class name. I can't imagine a sensible reason to depend on that text, given that consumers distinguish positions by type, but a quick search for positions used as strings or as display text is worthwhile before this goes in. The text is meant for people reading diagnostics, and the comment on the override says so, so that nobody starts parsing it.

A test should build one position of each kind and pin the whole string, using simple stand-ins for the entity and association whose ToString returns a fixed name. The cases that matter most are the two values of AddAssociations, and a module name that is filled, empty and null. A null entity should be covered as well, to show that it prints null and does not throw. Since the constructors are internal, the tests need access to the assembly's internals, or have to get their positions by parsing a query.

@@ -14,6 +14,41 @@
     protected AutoCompletionPosition()
     {
     }
+
+    /// <summary>
+    /// One-line text with the kind of position and the values it holds. Meant for logs and the
+    /// debugger only; the format may change.
+    /// </summary>
+    public override string ToString()
+    {
+        string details = DescribeDetails();
+        return details.Length == 0 ? GetType().Name : $"{GetType().Name}({details})";
+    }
+
+    /// <summary>
+    /// The values of this position as "Name=value" pairs, or an empty string if there are none.
+    /// </summary>
+    private protected virtual string DescribeDetails()
+    {
+        return string.Empty;
+    }
+
+    private protected static string FormatValue(object value)
+    {
+        return value == null ? "null" : $"{value}";
+    }
+
+    // For syntax nodes and scopes, whose own text could be long.
+    private protected static string FormatType(object value)
+    {
+        return value == null ? "null" : value.GetType().Name;
+    }
+
+    // Quoted, so that an empty name differs from a missing one.
+    private protected static string FormatName(string name)
+    {
+        return name == null ? "null" : $"'{name}'";
+    }
 }
 
 public class EntityMemberPosition : AutoCompletionPosition
@@ -26,6 +61,11 @@
     {
         ContextObject = contextObject;
         AddAssociations = addAssociations;
+    }
+
+    private protected override string DescribeDetails()
+    {
+        return $"ContextObject={FormatValue(ContextObject)}, AddAssociations={AddAssociations}";
     }
 }
 
@@ -41,6 +81,11 @@
     {
         FromElement = fromElement;
     }
+
+    private protected override string DescribeDetails()
+    {
+        return $"FromElement={FormatType(FromElement)}";
+    }
 }
 
 public class AssociationMemberPosition : AutoCompletionPosition
@@ -53,6 +98,11 @@
     {
         ContextObject = contextObject;
         Association = association;
+    }
+
+    private protected override string DescribeDetails()
+    {
+        return $"ContextObject={FormatValue(ContextObject)}, Association={FormatValue(Association)}";
     }
 }
 
@@ -70,6 +120,11 @@
         this.Scope = scope;
         this.ModuleName = moduleName;
     }
+
+    private protected override string DescribeDetails()
+    {
+        return $"Scope={FormatType(Scope)}, ModuleName={FormatName(ModuleName)}";
+    }
 }
 
 public class EntityMemberModulePosition : AutoCompletionPosition
@@ -82,6 +137,11 @@
     {
         ContextObject = contextObject;
         ModuleName = moduleName;
+    }
+
+    private protected override string DescribeDetails()
+    {
+        return $"ContextObject={FormatValue(ContextObject)}, ModuleName={FormatName(ModuleName)}";
     }
 }
 
@@ -99,4 +159,9 @@
         Association = association;
         ModuleName = moduleName;
     }
+
+    private protected override string DescribeDetails()
+    {
+        return $"ContextObject={FormatValue(ContextObject)}, Association={FormatValue(Association)}, ModuleName={FormatName(ModuleName)}";
+    }
 }
